The player achievements page shows two lists, club achievements and other achievements, but the view model only tells a view whether there is anything at all. A player with no club achievements and two others counts as valid data, so a view has no ready flag for leaving out the heading of the empty list. Please expose HasCollectionItems and HasTableItems as bindable, read-only properties that say whether each list has entries and that notify whenever their list is replaced. Both should be false before loading and after a failed first load. DataValid and the loading status must keep their current results.

The view model keeps two separate lists: CollectionItems is filled from ClubAchievements and TableItems from OtherAchievements. The only summary of their content is DataValid, which is true when either Count is above zero. That is the right question for choosing between content and an empty page, but it is too coarse for a page with two sections. Once DataValid is true, nothing bindable on this class says directly which of the two sections has something in it.

The comment beside the DataValid assignment describes exactly this case: zero club achievements and two others still count as data. With that input the present lines leave CollectionItems empty, put two items in TableItems and set DataValid to true, and the status becomes Loaded. A view that draws a heading above each list would have to look into the collections itself to find out that the first heading has nothing under it. With the new properties the same input gives HasCollectionItems false and HasTableItems true, while DataValid is still true and the status still Loaded.

I want the two answers computed from the lists, not stored in fields of their own. Stored flags would need an assignment wherever a list changes, and a forgotten one would leave a heading out of step with its content. A getter that reads Count cannot drift that way. What it does need is a notification, because a binding only re-reads a computed property when told to. The natural spot is the setter of the list it depends on, so each setter raises the change for its own flag once SetProperty reports that the value really changed.

Raising from the setters also covers every path that replaces a list: the empty collections in the constructor, the swap after a fetch, and any outside assignment, since the setters are public. Raising from the loading method instead would handle only the swap. The limit is that adding to or removing from an existing collection does not raise the flag. The loading code shown in the swap builds whole new collections, so that is enough for it, and I state the condition in the property comments so nobody relies on more.

DataValid is worked out twice with the same pair of Count checks, once in the swap and once in the finally block. I express both through the new properties, so "has entries" has one definition per list. The result is the same boolean in every case, because each property is just the Count check it replaces. The comment in the constructor places those checks in LoadContentIfNeeded, which stops being accurate, so it has to point to the new properties. The reason it gives still holds: the lists start empty so that the checks never meet null.

The order of updates is harmless. During the swap CollectionItems is replaced first and announces its flag while TableItems still holds its previous list, but each flag depends on one list only, so no reader gets a mixed answer. DataValid is assigned after both lists are in place, as it is now. Replacing an empty list with another empty one still raises a notification, because the instance differs; a binding then simply reads false again.

If the first fetch throws, the swap never happens and the finally block works from the empty lists made in the constructor. Both flags are then false, DataValid becomes false and the status is NoData, which matches the present outcome. Before the first load both flags are also false even though DataValid starts as true, so a heading bound to them stays hidden while the page is loading. PlayerMainViewModel creates this class with a team service and a player id, and that call is unaffected. PlayerAchievementsFragment is typed on this view model and can adopt the flags when its layout needs them; until then nothing changes for it.

Tests should pin the four combinations of empty and filled lists, checking both flags along with DataValid and the status. One more should subscribe to PropertyChanged, assign a new collection to each list and expect the matching flag name to be announced, and not the other one. A failing fetch should leave both flags false and the status at NoData. Such tests probably need a main-thread dispatcher set up for MvvmCross, which still has to be checked against the existing test setup.

@@ -4,6 +4,8 @@
  * while the collection swap and the DataValid updates go through InvokeOnMainThread. The finally
  * block recomputes DataValid and the loading status from the current collections. A failed fetch
  * therefore reports NoData, based on the empty lists made in the constructor.
+ * HasCollectionItems and HasTableItems tell the two lists apart, so a view can leave out the heading
+ * of an empty one while the other still has entries.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,14 +40,34 @@
     public MvxObservableCollection<PlayerAchievementItemVM> CollectionItems
     {
         get => _collectionItems;
-        set => SetProperty(ref _collectionItems, value);
+        set
+        {
+            if (SetProperty(ref _collectionItems, value))
+                RaisePropertyChanged(nameof(HasCollectionItems));
+        }
     }
+
+    /// <summary>
+    /// True when there is at least one club achievement. Change is raised when CollectionItems is
+    /// replaced, not when the existing collection is modified.
+    /// </summary>
+    public bool HasCollectionItems => CollectionItems.Count > 0;
 
     public MvxObservableCollection<PlayerAchievementItemVM> TableItems
     {
         get => _tableItems;
-        set => SetProperty(ref _tableItems, value);
+        set
+        {
+            if (SetProperty(ref _tableItems, value))
+                RaisePropertyChanged(nameof(HasTableItems));
+        }
     }
+
+    /// <summary>
+    /// True when there is at least one other achievement. Change is raised when TableItems is
+    /// replaced, not when the existing collection is modified.
+    /// </summary>
+    public bool HasTableItems => TableItems.Count > 0;
     
     public bool DataValid
     {
@@ -62,8 +84,8 @@
     {
         _teamService = teamService;
         _playerId = playerId;
-        // Start with empty collections so the Count checks in LoadContentIfNeeded never see null,
-        // even when the fetch fails.
+        // Start with empty collections so the Count checks in HasCollectionItems and HasTableItems
+        // never see null, even when the fetch fails.
         CollectionItems = new MvxObservableCollection<PlayerAchievementItemVM>();
         TableItems = new MvxObservableCollection<PlayerAchievementItemVM>();
         DataValid = true;
@@ -93,7 +115,7 @@
 
                 // Valid when either list has entries; for example, zero club and two other
                 // achievements still counts as data.
-                DataValid = CollectionItems.Count > 0 || TableItems.Count > 0;
+                DataValid = HasCollectionItems || HasTableItems;
             });
         }
         catch
@@ -104,7 +126,7 @@
         {
             InvokeOnMainThread(() =>
             {
-                DataValid = CollectionItems.Count > 0 || TableItems.Count > 0;
+                DataValid = HasCollectionItems || HasTableItems;
                 DataLoadingStatus = DataValid ? DataLoadingStatus.Loaded : DataLoadingStatus.NoData;
             });
             // Cleared on the calling thread, outside the main-thread block that sets the status.
